The code that works on the user permission table is hard to follow. The filters for selected rows and for one site and user are written out again in several places, each guarded by checks that can never fail. The arithmetic for checking and unchecking a group hides in nested conditionals, and one running total is kept but never read. Tidy the selection check, the building of the cleanup data and the table update so that each rule is stated once. Results, exceptions, row order and public signatures must stay exactly as they are.

Three public methods work on the same permission table. AreRowsSelected tells whether anything is selected, SetUserPermsData turns the selected rows into the map for the cleanup, and UpdateTableUserPerms adjusts the counts when a group is checked or unchecked. The page calls UpdateTableUserPerms on its stored table and then passes what comes back to AreRowsSelected, so the three have to agree on what a selected row is. Today that agreement exists only because the same conditions are typed out in each place.

The duplication comes in two families. The test that IsSelected is true is written as a whole query in AreRowsSelected and again, with an ordering, in SetUserPermsData. The test on Site and User is written three times inside UpdateTableUserPerms: once with Group added, once with the selection and room conditions added, and once alone. If the way a user's rows are identified ever changes, three long where lines have to change together, and missing one would leave USERPERMSLEFT wrong for some rows.

Around these queries sit checks that do nothing. A LINQ query expression is never null, so every comparison of query, groupsWithRoom or siteUserRows with null is dead. The Count calls that guard the two foreach loops over groupsWithRoom and siteUserRows add nothing to the flow either, since a foreach over an empty sequence simply does not run. The early return in UpdateTableUserPerms is of the same sort: with no matching row, delta stays 0, the later block is skipped and the same table is returned anyway.

I give each filter one home, as a small private static method: GetSelectedRows for the IsSelected test and GetUserRows for the Site and User test. Both return EnumerableRowCollection of DataRow, which is what the present queries already produce over AsEnumerable. That keeps the ordering in SetUserPermsData on the same operators as now, so the sort by SITE, USER and GROUPID behaves as it does today. The extra conditions, Group in one place and selection with room in another, stay where they are needed.

It is tempting to write Any in AreRowsSelected instead of Count, but that would change something. Field of bool throws when IsSelected is null, and Count reads every row, so today a null anywhere in the table makes the call fail. Any stops at the first selected row and would let a null further down pass unnoticed. Letting bad data through quietly is not part of a tidy-up, so I keep Count and say in the comment that every row is read.

The same care applies to the queries that loop over rows. LINQ runs lazily, and the present Count calls have a side effect worth keeping: they evaluate the filter over the whole table before any row is written. If I dropped them and looped lazily, a row whose fields cannot be read could throw halfway through, after earlier rows had been changed. Calling ToList on the group rows and on the rows with room keeps that full evaluation up front, and does it once instead of twice. The final loop can stay lazy, because by then the same Site and User test has already run over every row.

In SetUserPermsData the loop reads SITEGUID four times, USER four times and GROUPID three times per row. I read each once into a local and keep the rest in terms of those. The list and the inner dictionary are also assigned back under the keys they were just fetched from. List is a reference type, and SerializableDictionary is probably an ordinary class built on Dictionary, so the object fetched is the one stored and the assignments change nothing. That is the one assumption about a type defined elsewhere that I would check first.

Take three selected rows for site g1 and user u1 with group ids 5, 5 and 0. The ordering puts 0 first. Under the present lines that row creates the entry for g1 and u1 but adds no id, the first 5 is added and the second is skipped, giving g1 to u1 to a list holding just 5. The new lines take the same steps with siteGuid, user and groupId as locals and end with the same map, including the entry for a user whose only selected row has group id 0.

The arithmetic in UpdateTableUserPerms is the hardest part to read. Delta is always a magnitude, so GroupChecked has to be consulted three times: to work it out, to choose plus or minus for PERMSTAKEN, and to choose the opposite sign for the permissions still needed. If delta carries its own sign, positive for taking and negative for giving back, only the first decision remains. PERMSTAKEN becomes permstaken plus delta, and neededperms goes down by delta in both cases.

For checking, the nested conditional is the smaller of the needed and matching counts, but only when something is needed. I write that as Math.Min behind the same neededperms greater than 0 test. Clamping with Math.Max at 0 would look neater, but is not equivalent: with 5 needed and a matching count of -1, the present expression gives -1 and a clamp gives 0. Such a count probably never occurs, yet keeping the test costs nothing and leaves the result identical for every input.

Checking a group with 5 left, 3 matching and 0 taken gives a delta of 3 today, so the row's taken count becomes 3 and the needed count 2. The new lines compute Math.Min of 5 and 3, add 3 to 0 and subtract 3 from 5, with the same outcome. Checking a group when nothing is left gives 0 both ways, so the row is not touched, IsSelected included, and the table comes back as it was.

Unchecking is the richer case. Suppose the row had taken 3 with 2 left, and another selected row for the same site and user has 4 matching and 1 taken. Today delta is 3, the taken count drops to 0 and the needed count rises to 5; the other row has room for 3, takes it to reach 4, and every row for that site and user ends with 2 left. With the signed form delta is -3, 3 plus -3 is 0, and 2 minus -3 is 5. Math.Min of 3 and 5 is 3, so the other row reaches 4 and the final value is again 2.

Two smaller things go in the redistribution. The variable redistributed is set and added to but never read, so it disappears. The test on neededperms inside the loop becomes a break once nothing is needed, which is equivalent because neededperms cannot grow there: every listed row has more matching than taken, so each step only lowers it. Delta and neededperms stay declared outside the first loop, since the later steps deliberately use them as the last matching row left them, and moving them inward would break that when several rows match.

Tests for this should pin down values rather than structure. I would assert the checked case and the unchecked case with redistribution above, including USERPERMSLEFT on every row of that site and user and no change for another user. I would also cover a combination that matches no row, which must return the same table instance unchanged, the duplicate and zero group ids in SetUserPermsData, its false result when nothing is selected, and a null IsSelected after a selected row, which must still throw from AreRowsSelected.

@@ -332,22 +332,23 @@
 
 
         /// <summary>
-        /// r.Field&lt;bool&gt; requires IsSelected to hold a non-null bool in every row. Returns
-        /// true when at least one row is selected.
+        /// r.Field&lt;bool&gt; requires IsSelected to hold a non-null bool in every row that is
+        /// read.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> GetSelectedRows(DataTable dt)
+        {
+            return from r in dt.AsEnumerable()
+                   where r.Field<bool>("IsSelected") == true
+                   select r;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row is selected. Every row is read, so a null IsSelected
+        /// throws wherever it stands in the table.
         /// </summary>
         public bool AreRowsSelected(DataTable dt)
         {
-            var query = from r in dt.AsEnumerable()
-                        where r.Field<bool>("IsSelected") == true
-                        select r;
-
-            if(query == null || query.Count() == 0)
-            {
-                return false;
-            }
-
-            
-            return true;
+            return GetSelectedRows(dt).Count() > 0;
         }
 
         /// <summary>
@@ -359,48 +360,48 @@
         {
             this.CleanUpPermsData = new galsaRio.Logic.CleanUpPermissionsData();
 
-            var query = from r in dt.AsEnumerable()
-                        where r.Field<bool>("IsSelected") == true
-                        orderby r.Field<string>("SITE") ascending,
-                        r.Field<string>("USER") ascending,
-                        r.Field<int>("GROUPID") ascending
-                        select r;
-
-            if (query == null || query.Count() == 0)
+            List<DataRow> selectedRows = (from r in GetSelectedRows(dt)
+                                          orderby r.Field<string>("SITE") ascending,
+                                          r.Field<string>("USER") ascending,
+                                          r.Field<int>("GROUPID") ascending
+                                          select r).ToList();
+
+            if (selectedRows.Count == 0)
             {
                 return false;
             }
 
             
 
-            foreach (var row in query)
-            {
-                if (!this.CleanUpPermsData.UserToGroupPerms.ContainsKey(row.Field<string>("SITEGUID")))
-                {
-                    this.CleanUpPermsData.UserToGroupPerms.Add(row.Field<string>("SITEGUID"), new SerializableDictionary<string,List<Int32>>());
-                }
-
-                SerializableDictionary<string, List<Int32>> myDict = this.CleanUpPermsData.UserToGroupPerms[row.Field<string>("SITEGUID")];
-
-                if (!myDict.ContainsKey(row.Field<string>("USER")))
-                {
-                    myDict.Add(row.Field<string>("USER"), new List<int>());
-                }
-
-                List<int> myGroups = myDict[row.Field<string>("USER")];
+            var userToGroupPerms = this.CleanUpPermsData.UserToGroupPerms;
+
+            foreach (DataRow row in selectedRows)
+            {
+                string siteGuid = row.Field<string>("SITEGUID");
+                string user = row.Field<string>("USER");
+                int groupId = row.Field<int>("GROUPID");
+
+                if (!userToGroupPerms.ContainsKey(siteGuid))
+                {
+                    userToGroupPerms.Add(siteGuid, new SerializableDictionary<string,List<Int32>>());
+                }
+
+                SerializableDictionary<string, List<Int32>> myDict = userToGroupPerms[siteGuid];
+
+                if (!myDict.ContainsKey(user))
+                {
+                    myDict.Add(user, new List<int>());
+                }
+
+                List<int> myGroups = myDict[user];
 
                 // Group ids of 0 or less are skipped, but the user still gets an entry, and a
                 // repeated id is kept only once. For example, selected rows (g1, u1, 5), (g1, u1,
                 // 5) and (g1, u1, 0) give g1 → u1 → [5].
-                if (row.Field<int>("GROUPID") > 0 && !myGroups.Contains(row.Field<int>("GROUPID")))
-                {
-                    myGroups.Add(row.Field<int>("GROUPID"));
-                }
-
-                myDict[row.Field<string>("USER")] = myGroups;
-
-                this.CleanUpPermsData.UserToGroupPerms[row.Field<string>("SITEGUID")] = myDict;
-
+                if (groupId > 0 && !myGroups.Contains(groupId))
+                {
+                    myGroups.Add(groupId);
+                }
             }
 
             return true;
@@ -413,40 +414,38 @@
         /// </summary>
         public DataTable UpdateTableUserPerms(DataTable dt, string Site, string User, string Group, bool GroupChecked)
         {
-            DataTable ret = dt;
-
-            var query = from r in dt.AsEnumerable()
-                        where r.Field<string>("Site") == Site && r.Field<string>("User") == User && r.Field<string>("Group") == Group
-                        select r;
-
-            if(query == null || query.Count() == 0)
-            {
-                return ret;
-            }
+            List<DataRow> groupRows = (from r in GetUserRows(dt, Site, User)
+                                       where r.Field<string>("Group") == Group
+                                       select r).ToList();
 
             int delta = 0;
             int neededperms = 0;
-            int permstaken = 0;
-            int matchingperms = 0;
-            int redistributed = 0;
-
-            foreach(DataRow row in query)
+
+            foreach (DataRow row in groupRows)
             {
                 neededperms = (int)row["USERPERMSLEFT"];
-                permstaken = (int)row["PERMSTAKEN"];
-                matchingperms = (int)row["MATCHINGPERMS"];
+                int permstaken = (int)row["PERMSTAKEN"];
+                int matchingperms = (int)row["MATCHINGPERMS"];
 
                 // Checking takes the smaller of USERPERMSLEFT and MATCHINGPERMS when anything is
                 // still needed, and 0 otherwise. Unchecking gives back everything the row had
                 // taken. For example, left 5, matching 3 and taken 0, checked, gives a delta of 3,
                 // so taken becomes 3 and needed becomes 2.
-                delta = (GroupChecked == true) ? (((neededperms > 0) ? ((neededperms > matchingperms) ? matchingperms : neededperms) : (0))) : permstaken;
-                
+                // What is given back counts as a negative delta.
+                if (GroupChecked)
+                {
+                    delta = (neededperms > 0) ? Math.Min(neededperms, matchingperms) : 0;
+                }
+                else
+                {
+                    delta = -permstaken;
+                }
+
                 if (delta != 0)
                 {
-                    row["PERMSTAKEN"] = (GroupChecked == true) ? ((int)row["PERMSTAKEN"]+delta) : ((int)row["PERMSTAKEN"] - delta);
+                    row["PERMSTAKEN"] = permstaken + delta;
                     row["IsSelected"] = GroupChecked;
-                    neededperms = (GroupChecked == true) ? (int)row["USERPERMSLEFT"] - delta : (int)row["USERPERMSLEFT"] + delta;
+                    neededperms -= delta;
                     // AcceptChanges commits each edit, so the rows show no pending changes
                     // afterwards.
                     row.AcceptChanges();
@@ -466,59 +465,52 @@
                     // When a group is unchecked, the permissions it gave back move to other
                     // selected groups of the same site and user that still have room, meaning
                     // MATCHINGPERMS is above PERMSTAKEN.
-                    var groupsWithRoom = from r in dt.AsEnumerable()
-                                 where r.Field<string>("Site") == Site && r.Field<string>("User") == User && r.Field<bool>("IsSelected") == true && r.Field<int>("MATCHINGPERMS") > r.Field<int>("PERMSTAKEN")
-                                 select r;
-
-                    if (groupsWithRoom != null && groupsWithRoom.Count() > 0)
+                    List<DataRow> groupsWithRoom = (from r in GetUserRows(dt, Site, User)
+                                                    where r.Field<bool>("IsSelected") == true && r.Field<int>("MATCHINGPERMS") > r.Field<int>("PERMSTAKEN")
+                                                    select r).ToList();
+
+                    foreach (DataRow row in groupsWithRoom)
                     {
-                        redistributed = 0;
-                        foreach (DataRow row in groupsWithRoom)
+                        if (neededperms <= 0)
                         {
-
-                            if (neededperms > 0)
-                            {
-
-                                permstaken = (int)row["PERMSTAKEN"];
-                                matchingperms = (int)row["MATCHINGPERMS"];
-
-                                // Each row gets the smaller of its room and what is still needed.
-                                // For example, after unchecking a row that had taken 3 with 2
-                                // left, needed is 5. A selected row with matching 4 and taken 1
-                                // then gets 3, leaving needed at 2.
-                                int addPermstaken = ((matchingperms - permstaken > neededperms) ? (neededperms) : (matchingperms - permstaken));
-                                row["PERMSTAKEN"] = (int)row["PERMSTAKEN"] + addPermstaken;
-
-                                row.AcceptChanges();
-
-                                redistributed += addPermstaken;
-
-                                neededperms -= addPermstaken;
-                            }
+                            break;
                         }
 
+                        int permstaken = (int)row["PERMSTAKEN"];
+                        int room = (int)row["MATCHINGPERMS"] - permstaken;
+
+                        // Each row gets the smaller of its room and what is still needed.
+                        // For example, after unchecking a row that had taken 3 with 2
+                        // left, needed is 5. A selected row with matching 4 and taken 1
+                        // then gets 3, leaving needed at 2.
+                        int addPermstaken = Math.Min(room, neededperms);
+                        row["PERMSTAKEN"] = permstaken + addPermstaken;
+                        row.AcceptChanges();
+
+                        neededperms -= addPermstaken;
                     }
                 }
 
                 // Every row for this site and user then gets the same USERPERMSLEFT, so the count
                 // stays consistent across that user's groups.
-                var siteUserRows = from r in dt.AsEnumerable()
-                             where r.Field<string>("Site") == Site && r.Field<string>("User") == User
-                             select r;
-
-                if (siteUserRows != null && siteUserRows.Count() > 0)
-                {
-                    foreach (DataRow row in siteUserRows)
-                    {
-                        row["USERPERMSLEFT"] = neededperms;
-                        row.AcceptChanges();
-                    }
-                }
-
-            }
-
-
-            return ret;
+                foreach (DataRow row in GetUserRows(dt, Site, User))
+                {
+                    row["USERPERMSLEFT"] = neededperms;
+                    row.AcceptChanges();
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// All rows for one site and user, whatever their group, in table order.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> GetUserRows(DataTable dt, string Site, string User)
+        {
+            return from r in dt.AsEnumerable()
+                   where r.Field<string>("Site") == Site && r.Field<string>("User") == User
+                   select r;
         }
 
          /// <summary>
